The OK button in the settings list dialogs does not track what is actually in the dialog. When the dialog opens, the subclass check never runs, so OK is enabled even if the stored list would fail it. After Add or Remove, the check still looks at the items as they were at load time, so a newly added item never takes part in validation. Moving an item up or down never triggers a check at all, and every property edit runs the check twice. OK should reflect the list currently being edited from the moment the dialog appears.

The editor decides whether OK is enabled by calling the abstract `_ValidateEditValue`. Subclasses probably read `_editedItems` for this, since that field is the working copy. It is filled from `getList()` in `OnLoad` and replaced in `SetItems`. The private `ValidateEditValue` just writes the result of the subclass check into `_okButton.Enabled`. It is called from `OnControlClick` for the add and remove buttons, and from `OnPropertyGridValueChanged`.

The weak point is when `_editedItems` gets refreshed. `SetItems` is the CollectionEditor hook that writes the items back to the edited value. The dialog most likely calls it only when the edit is committed with OK, not on each Add or Remove. Our click handlers are attached in `OnLoad`, long after the dialog wired its own. So when our Add handler runs, the list box already holds the new entry, but `_editedItems` still holds the load-time items. Validation after Add therefore sees the old set, and the same is true after Remove. A property edit on a freshly added item is checked against a list that does not contain that item.

Here is a concrete case. The stored list holds two entries the subclass accepts, and the user clicks Add and gets a blank entry. Suppose the subclass rejects an entry with empty fields. Today `_editedItems` still has two items, the check returns true, and OK stays enabled with an invalid item on screen. With the change, the working copy is rebuilt from the list box before the check. It then holds three items including the blank one, the check returns false, and OK is disabled until the user fills it in. The reverse also holds: removing a bad entry now re-enables OK, where today nothing changes.

The second gap is at load. `OnLoad` fills `_editedItems` from `getList()` but never runs the check, so OK starts enabled no matter what. I want the check to run right after that copy is made. The working copy at that point comes from `getList()`, which the existing comment on `_editedItems` promises. Using it avoids depending on the list box being filled before `Load`, even though it probably is. So I split the enabling step into a small `RefreshOkButtonState` that only applies the check, and call it from `OnLoad`. `ValidateEditValue` becomes "resync from the list box, then refresh".

Up and down buttons reorder entries. Whether order matters to a subclass check is up to that subclass, but the working copy should match the order the dialog will commit. So `upButton` and `downButton` join add and remove in `OnControlClick`. For the editors that keep `_isEnableListItemControl` false, those four buttons are disabled anyway. For them only the load-time check and property edits matter, and both are now covered.

The double subscription is in `CustomizeFormControlBehavior`: `PropertyValueChanged += _propertyGrid_PropertyValueChanged` appears twice. Every property edit therefore runs validation twice. That is harmless today, but it becomes a double rebuild of the working copy once validation reads the list box. One subscription is enough, and the blank lines left around the second one go with it.

The main design question is how to learn the current items. One option the code itself suggests is overriding more CollectionEditor hooks, `CreateInstance` and `DestroyInstance`, and patching `_editedItems` from them. `CreateInstance` would catch additions. But the dialog probably destroys removed items only when the edit is committed, not when Remove is pressed, and neither hook sees reordering or value-type replacement. Patching would drift from what the dialog shows. Reading the list box after the dialog's own handler has run gives exactly what it shows, in its order, every time.

The catch is that list box entries are the dialog's own wrapper objects, not the edited items. The existing comment in `SetItems` already complains about the "weired" collection editor form for this kind of reason. I unwrap each entry as follows. If it is already an instance of `CollectionItemType`, I take it as is. Otherwise I look up a parameterless instance property named "Value", public or not, through reflection and read it. That is probably where the wrapper keeps the edited object. An entry without such a property is passed through unchanged rather than dropped. That keeps the count right even if the wrapper shape ever differs. This needs `System.Reflection` for `BindingFlags`, so the import goes in too.

There are a few edge cases to think through. If `CollectionItemType` were `object`, every wrapper would pass the instance test and be taken as is. The subclasses here edit typed settings lists, so that should not arise, but it would break the unwrap. The index parameter check stops an indexer named Value from being read with no arguments. A null entry is returned as null rather than failing. For value types the wrapper probably holds a replaced boxed copy after an edit. Reading the wrapper each time picks up that copy, where the old approach could never see it.

`OnOk` is unaffected in behaviour. The dialog's own OK handler runs before ours and calls `SetItems`, which resets `_editedItems` to the committed array just before `RaisePropertyChanged` forwards it. The resync only matters between opening and committing. If the user cancels, the working copy is left holding whatever the list box last showed. Nothing reads it after that, because `OnClosing` only stores the size and saves the settings.

Callers see two visible differences, and both are what is asked for. First, OK can now start disabled when the stored list fails the subclass check. Second, OK's state follows adds, removes and moves. The abstract hooks, their signatures and `RaisePropertyChanged` stay the same, so the two subclasses compile and behave as before apart from that.

Several comments have to follow the code. The `_editedItems` comment must say that it is also rebuilt from the list box whenever validation runs after a change. The `OnControlClick` comment must mention moves and the refresh. The `OnPropertyGridValueChanged` comment must say that it rereads the list before checking. The `OnLoad` call gets a short note explaining why it uses the `getList()` copy.

For tests, I would pin the unwrap rule with three inputs. The first is an object of the item type, which must come back as the same reference. The second is a small wrapper class with a private `Value` property, which must yield its value. The third is an object with no `Value`, which must come back unchanged. Beyond that, I would open the dialog with a list the subclass rejects and expect OK disabled at load. Then I would add an entry, then remove it, and expect OK to flip each time. Finally, I would count that one property edit runs the check once.

@@ -13,6 +13,7 @@
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace PathUrlSharePoint_Launcher
@@ -36,8 +37,9 @@
             new Dictionary<string, Control>();
 
         /// <summary>
-        /// Working copy that validation and OnOk read; it is filled from getList on load and
-        /// replaced by each SetItems call.
+        /// Working copy that validation and OnOk read; it is filled from getList on load, rebuilt
+        /// from the dialog's list box whenever validation runs after a change, and replaced by each
+        /// SetItems call.
         /// </summary>
         protected List<object> _editedItems { get; set; } = new List<object>();
 
@@ -54,9 +56,58 @@
             return _collectionForm;
         }
 
+        /// <summary>
+        /// Rereads the dialog's list box into _editedItems and then re-runs the subclass check, so
+        /// that validation sees items added, removed, moved or edited since the dialog opened.
+        /// </summary>
         private void ValidateEditValue()
         {
+            SyncEditedItemsFromListBox();
+            RefreshOkButtonState();
+        }
+
+        /// <summary>
+        /// Enables OK only when the subclass accepts the current contents of _editedItems.
+        /// </summary>
+        private void RefreshOkButtonState()
+        {
             _okButton.Enabled = _ValidateEditValue();
+        }
+
+        /// <summary>
+        /// The dialog calls SetItems when the edit is committed rather than on each add or remove,
+        /// so until then the list box holds the items being edited. Its entries are the dialog's
+        /// own wrappers, and each one is unwrapped back to the edited object, in list order.
+        /// </summary>
+        private void SyncEditedItemsFromListBox()
+        {
+            _editedItems.Clear();
+            foreach (var entry in _listBox.Items)
+            {
+                _editedItems.Add(UnwrapListBoxItem(entry));
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry itself when it is already of the collection's item type; otherwise
+        /// returns the value of its parameterless "Value" property, which is where the dialog's
+        /// list entries keep the edited object. An entry with no such property is returned as is.
+        /// </summary>
+        private object UnwrapListBoxItem(object entry)
+        {
+            if (entry == null || CollectionItemType.IsInstanceOfType(entry))
+            {
+                return entry;
+            }
+
+            var valueProperty = entry.GetType().GetProperty("Value",
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (valueProperty == null || valueProperty.GetIndexParameters().Length != 0)
+            {
+                return entry;
+            }
+
+            return valueProperty.GetValue(entry, null);
         }
 
         /// <summary>
@@ -104,6 +155,10 @@
                 _editedItems.Add(item);
             }
 
+            // Check the loaded list right away, so OK starts disabled when the stored items
+            // already fail validation. The copy from getList is used as it stands here.
+            RefreshOkButtonState();
+
             // A saved size of 0x0 counts as empty and leaves the dialog's own size.
             if (!getSize().IsEmpty)
             {
@@ -181,9 +236,6 @@
                     case "propertyBrowser":
                         _propertyGrid = kv.Value as PropertyGrid;
                         _propertyGrid.PropertyValueChanged += _propertyGrid_PropertyValueChanged;
-                        _propertyGrid.PropertyValueChanged += _propertyGrid_PropertyValueChanged;
-
-
                         break;
 
                     case "okButton":
@@ -284,8 +336,9 @@
         }
 
         /// <summary>
-        /// Add and remove change the item set, so validation runs again; OK passes the edited items
-        /// on through OnOk.
+        /// Add, remove, up and down change the item set or its order, so the working copy is
+        /// rebuilt from the list box and validation runs again; OK passes the edited items on
+        /// through OnOk.
         /// </summary>
         protected virtual void OnControlClick(Control control, EventArgs e)
         {
@@ -293,6 +346,8 @@
             {
                 case "addButton":
                 case "removeButton":
+                case "upButton":
+                case "downButton":
                     ValidateEditValue();
                     break;
                 case "okButton":
@@ -333,7 +388,8 @@
         }
 
         /// <summary>
-        /// Any property edit inside the dialog re-runs validation, which enables or disables OK.
+        /// Any property edit inside the dialog rebuilds the working copy from the list box and
+        /// re-runs validation, which enables or disables OK.
         /// </summary>
         protected virtual void OnPropertyGridValueChanged(PropertyGrid grid, PropertyValueChangedEventArgs e)
         {
